The academic menu hides the graduate, English status, documents and history buttons for careers 4, 7 and 58, but those ids are fixed inside the constructor. Adding or removing a career means editing the condition. The app should be able to set which careers hide those buttons.

Today the constructor reads Properties["IdCarrera"] three times and compares each read with the literals "4", "7" and "58". A match sets egresadoschekButton, estatusinglesButton, documentosButton and historialButton to invisible. Anything else makes them visible. The rule about which careers lack the graduate section is buried in one long boolean expression. The app cannot change it without touching this page, and every new career means a longer chain of string comparisons.

I want to expose the set of career ids as a public static string array on the page, with the current three ids as its default. The constructor then reads the career id once and checks whether it appears in that array with Array.IndexOf. Array.IndexOf comes from System, which the file already imports, so no new using is needed. I keep the existing if/else that sets the four buttons one by one. Only the condition and its comment change, so the visible behaviour for existing careers stays exactly the same. I prefer a static member over a constructor parameter. Other pages and the menu's own click handlers build the menu with the parameterless constructor, and every one of those calls must keep working unchanged.

The comparison stays textual, as before, against the ToString() of the stored value. A missing "IdCarrera" key still throws from the dictionary indexer, as the summary says. Because most click handlers build a fresh MenuAcademico, a change to the array takes effect the next time a menu is created. Menus that already exist are not updated. If the app sets the array to null, Array.IndexOf throws. I document the array as the source of truth rather than guarding it. A test should check that the default still hides the buttons for "4", "7" and "58" and shows them for other ids. It should also check that an id appended to the array hides them too.

With IdCarrera "7", the current code and the new code both hide the four buttons. With "12", both show them by default. After the app assigns new[] { "4", "7", "58", "12" }, a new menu for career "12" hides them, which the current code cannot do.

@@ -17,6 +17,13 @@
     public partial class MenuAcademico : ContentPage
     {
         /// <summary>
+        /// Career ids whose students do not see the graduate, English status, documents and
+        /// history buttons. Compared as text with Properties["IdCarrera"] each time a menu is
+        /// constructed, so a change here applies to menus created afterwards. Must not be null.
+        /// </summary>
+        public static string[] CarrerasSinEgresados { get; set; } = new[] { "4", "7", "58" };
+
+        /// <summary>
         /// Reads Properties["IdCarrera"] on every construction, so that key must already be stored
         /// before this page is created, or the dictionary indexer throws.
         /// </summary>
@@ -24,10 +31,10 @@
         {
             InitializeComponent();
 
-            // Career ids 4, 7 and 58 hide the graduate, English status, documents and history
-            // buttons, and any other id shows them.
-            if (Application.Current.Properties["IdCarrera"].ToString() == "4" || Application.Current.Properties["IdCarrera"].ToString() == "7" ||
-                Application.Current.Properties["IdCarrera"].ToString() == "58")
+            // Career ids listed in CarrerasSinEgresados hide the graduate, English status,
+            // documents and history buttons, and any other id shows them.
+            string idCarrera = Application.Current.Properties["IdCarrera"].ToString();
+            if (Array.IndexOf(CarrerasSinEgresados, idCarrera) >= 0)
             {
                 //apartado de egresados
                 egresadoschekButton.IsVisible = false;
